Rules files always split each line on '|', so the find part can never contain a pipe. With regex matching on, alternation such as "a|b" cannot be written in a rules file. The line "a|b|x" is read as "find a, replace with b", and the x is silently dropped. The text that separates find from replace on each line should be configurable, for example "=>". It must be saved and restored with the rule's other settings. Existing INI files and serialized rules that lack the setting must keep splitting on '|' exactly as they do now.

In `Apply`, when `RulesFilePath()` is nonempty, the rule reads the whole rules file and splits it into lines, dropping blank ones. Each line is then split with `ruleachek.Split('|')`. The first field becomes `_findAndReplaceRuleFind` and the second becomes `_findAndReplaceRuleReplace`. A line with fewer than two fields is skipped, and any fields after the second are ignored. The character is hard-coded, so nothing in a rules file can carry a literal pipe on the find side or the replace side.

This matters most together with `UseRegex()`. In that case `FindAndReplace` hands the find text to `new Regex(...)`, and '|' is the alternation operator. Take a rules line of "a|b=>x" applied to "abc" with regex on. Today it splits into "a" and "b=>x", and the regex "a" is replaced by "b=>x", giving "b=>xbc". The user clearly wanted a or b replaced with x, which is "xxc". The pipe also cannot appear as a literal in plain mode, for example in an extension or path fragment.

I want one separator string per rule, stored like every other setting. I considered letting each rules file declare its own separator on a header line. That would change the meaning of the first line of every existing file, though, and the rule already keeps its file-processing knobs (match case, regex, skip, limit) as rule settings applied to every line. A rule-level separator fits that pattern. I also considered a character instead of a string. `String.Split` with a string array and `StringSplitOptions.None` accepts multi-character separators like "=>", which are far less likely to clash with real find text. The split behaves the same as `Split('|')` for a one-character separator: empty fields are kept, so "|x" still means "find empty, replace x". That still does nothing, because `FindAndReplace` returns early on an empty find.

The default must stay '|' everywhere it can be reached. I plan a private constant `DefaultRulesSeparator` and a field initialised to it. The getter `RulesSeparator()` returns the default whenever the stored value is null or empty. An empty separator would make `Split` return the whole line as one field, which would silently skip every rule. A null one would be treated by `Split` the same way as an empty one. Normalising in the getter means `Apply`, `SaveSettings` and `Serialize` can call `RulesSeparator().Replace(...)` without null checks, and a loader that reads an empty value needs no special case.

The constructor calls `LoadSettings`, and the field initialiser runs before the constructor body. So a freshly built rule reading an INI file that has no separator key ends up with '|'. In `LoadSettings` I read a new "RulesSeparator" key just before "ApplytoBase". I decode it the same way as the other text values: remove "%20", then turn "%25" into "%20". If the reader returns null for a missing key, the `Replace` call throws and the catch sets the default. If it returns an empty string, the getter yields the default. Either way older INI files behave as today. `SaveSettings` writes the key right after "RulesPath" with the same "%20" to "%25" encoding, so a separator containing "%20" round-trips the way find and replace text do.

`ResetDefaults` restores every setting and saves immediately, so it also has to restore the separator. Otherwise a reset rule would keep a custom separator in its INI file. It gets `RulesSeparator(DefaultRulesSeparator)` next to `RulesFilePath(String.Empty)`, before `SaveSettings()` runs.

Serialization is the part with compatibility weight. `Serialize` today emits the base output followed by eight '§'-separated fields. `Deserialize` splits the whole string and reads from index 2, and each field sits in its own try. A missing index throws `IndexOutOfRangeException`, which is caught and replaced by that setting's default. I append the separator as a ninth field at the very end, after the format. Old serialized strings then still line up field for field. They simply stop before index 10, so the new try in `Deserialize` falls back to '|'. Placing the new field anywhere else would shift the fields after it for every stored string, so the end is the only safe spot.

Serialize now produces one more trailing field. `base.Deserialize` receives the whole string, and it probably reads only its own leading fields, as it must already do today with the eight fields that follow them. That still has to be checked, but the round trip `replaceRead.Deserialize(replace.Serialize())` used by the tests should keep giving the same find, replace, limit and path values. The comments above `Serialize` and on `Deserialize` count "eight fields", so they need to say nine and name the separator as the last one.

One edge the existing documentation already covers in spirit: no serialized value may contain '§'. A separator of "§" would therefore break `Deserialize` the same way a find text containing it would. I extend nothing there. The `Serialize` summary already says a value must not contain '§', and that now covers the separator as one more text field. Regex special characters in the separator are harmless, because `String.Split` treats the separator literally.

The comment block in `Apply` next to the split talks about "two '|' fields" and gives "x|y|z replaces x with y". With a configurable separator that example holds only for the default, so I reword it to say "at least two fields" and "with the default". I also add a short note showing why a separator such as "=>" exists: with regex on, "a|b=>x" finds a or b and writes x. The neighbouring comment that "a|b" followed by "b|c" turns "a" into "c" is still true under the default and can stay.

Nothing else in `FindAndReplace` or the match evaluator changes. The separator only affects how each rules line is divided before `_findAndReplaceRuleFind` and `_findAndReplaceRuleReplace` are assigned. When `RulesFilePath()` is empty, the single `FindText()` and `ReplaceText()` pair is used and the separator is never consulted. The editor panel reads and writes the other settings through their accessors. It keeps working untouched, since the new getter and setter are additions and no existing member changes signature.

To walk the examples once more with the new lines: with separator "=>", regex on and the line "a|b=>x", the split yields "a|b" and "x". The regex alternation replaces both letters in "abc", giving "xxc", and the entry's base name is written as "xxc". With the default separator, the same file and text behave exactly as today: the line splits on '|', and "abc" becomes "b=>xbc". A line "x|y|z" with the default still replaces x with y. With separator "=>", that line contains no separator and is skipped.

A test should pin down several things. A rule saved with a custom separator and then loaded from the same INI path reads it back unchanged, and an INI file without the key loads as '|'. `Serialize` followed by `Deserialize` round-trips a separator like "=>". A serialized string cut off after the format field deserializes with '|'. Setting the separator to empty or null makes the getter return '|'. `ResetDefaults` restores '|'. One `Apply` case should use a rules file with "a|b=>x" under regex and separator "=>" and expect "xxc".

@@ -24,6 +24,14 @@
     private bool _useRegex;
     private int _numberOfInstances;
     private string _rulesPath;
+    /// <summary>
+    /// Used when no separator is set, so rules files keep splitting on '|' by default.
+    /// </summary>
+    private const string DefaultRulesSeparator = "|";
+    /// <summary>
+    /// Text that divides the find part from the replace part on each line of the rules file.
+    /// </summary>
+    private string _rulesSeparator = DefaultRulesSeparator;
     private CommonTypes.TextFormat _textBase;
 
     // FindAndReplaceRule needs to parse thought the rules path itself 
@@ -136,10 +144,13 @@
                     {
                         foreach(string ruleachek in linebreak)
                         {
-                            rulearis = ruleachek.Split('|');
-                            // A line needs at least two '|' fields: a line without '|' is skipped,
-                            // and fields after the second are ignored, so "x|y|z" replaces x with
-                            // y.
+                            // Lines split on the whole separator text, which defaults to '|'. A
+                            // separator such as "=>" lets a regex find pattern hold '|' for
+                            // alternation, so with regex on "a|b=>x" finds a or b and writes x.
+                            rulearis = ruleachek.Split(new string[] { RulesSeparator() }, StringSplitOptions.None);
+                            // A line needs at least two fields: a line without the separator is
+                            // skipped, and fields after the second are ignored, so with the
+                            // default separator "x|y|z" replaces x with y.
                             if((rulearis != null) && (rulearis.GetUpperBound(0) >= 1))
                             {
                                 _findAndReplaceRuleFind = rulearis[0];
@@ -369,6 +380,7 @@
         UseRegex(false);
         ReplaceLimit(999);
         RulesFilePath(String.Empty);
+        RulesSeparator(DefaultRulesSeparator);
         TextFormat(CommonTypes.TextFormat.FileName);
         SaveSettings();
         return true;
@@ -420,6 +432,11 @@
         strResult = reader.ReadValue(GetSection(), "RulesPath");
         try { this.RulesFilePath(strResult.Replace("%20", String.Empty).Replace("%25", "%20")); }
         catch(Exception) { this.RulesFilePath(String.Empty); }
+        strResult = reader.ReadValue(GetSection(), "RulesSeparator");
+        // An INI file written before this key existed has no value here, so the separator keeps
+        // the default '|' and its rules files split as before.
+        try { this.RulesSeparator(strResult.Replace("%20", String.Empty).Replace("%25", "%20")); }
+        catch(Exception) { this.RulesSeparator(DefaultRulesSeparator); }
         strResult = reader.ReadValue(GetSection(), "ApplytoBase");
         // The format is stored as its integer value, and casting the parsed integer to the enum
         // accepts a number outside the defined values.
@@ -447,6 +464,7 @@
         writer.WriteValue(GetSection(), "WholeWord", String.Format("{0}", this.UseRegex()));
         writer.WriteValue(GetSection(), "Number", String.Format("{0}", this.ReplaceLimit()));
         writer.WriteValue(GetSection(), "RulesPath", String.Format("{0}", this.RulesFilePath().Replace("%20", "%25")));
+        writer.WriteValue(GetSection(), "RulesSeparator", String.Format("{0}", this.RulesSeparator().Replace("%20", "%25")));
         writer.WriteValue(GetSection(), "ApplytoBase", String.Format("{0}", (int)this.TextFormat()));
 
         // Normal exists.
@@ -464,9 +482,10 @@
 
         // Attempt to save the values.
         strArg = base.Serialize();
-        // The base output is followed by eight fields in a fixed order: find, replace, match case,
-        // skip ranges, regex, limit, rules path, format. Deserialize reads them in the same
-        // order.
+        // The base output is followed by nine fields in a fixed order: find, replace, match case,
+        // skip ranges, regex, limit, rules path, format, rules separator. Deserialize reads them
+        // in the same order. The separator comes last so strings written without it still line
+        // up field for field.
         return String.Format
         (
             "{0}§{1}" +
@@ -476,18 +495,21 @@
             "§{5}" +
             "§{6}" +
             "§{7}" +
-            "§{8}",
+            "§{8}" +
+            "§{9}",
             strArg, this.FindText().Replace("%20", "%25"), this.ReplaceText().Replace("%20", "%25"),
             this.MatchCase(), this.SkipProtectedRanges(), this.UseRegex(), this.ReplaceLimit(),
-            this.RulesFilePath().Replace("%20", "%25"), (Int32)this.TextFormat()
+            this.RulesFilePath().Replace("%20", "%25"), (Int32)this.TextFormat(),
+            this.RulesSeparator().Replace("%20", "%25")
         );
     }// Serialize
 
     /// <summary>
-    /// base.Deserialize receives the whole string, and this method reads its eight fields from
+    /// base.Deserialize receives the whole string, and this method reads its nine fields from
     /// position 2 of the split, in Serialize's order. A missing field throws
     /// IndexOutOfRangeException inside its own try, so that setting and each later one fall back to
-    /// their defaults.
+    /// their defaults. A string that ends after the format field therefore gets the '|' rules
+    /// separator.
     /// </summary>
     public override void Deserialize(string data)
     {// Deserialize
@@ -559,6 +581,12 @@
                 this.TextFormat((CommonTypes.TextFormat)Int32.Parse(args[index + 7].Trim()));
         }
         catch(Exception) { this.TextFormat(CommonTypes.TextFormat.FileName); }
+        try
+        {
+            if(args[index + 8] != null)
+                this.RulesSeparator(args[index + 8].Replace("%20", String.Empty).Replace("%25", "%20"));
+        }
+        catch(Exception) { this.RulesSeparator(DefaultRulesSeparator); }
     }// Deserialize
 
     #region Properties
@@ -624,6 +652,18 @@
     {// RulesFilePath
         _rulesPath = value;
     }// RulesFilePath
+    /// <summary>
+    /// Splits each rules file line into find and replace text. A null or empty value reads back
+    /// as '|', so a line can always be split.
+    /// </summary>
+    public string RulesSeparator()
+    {// RulesSeparator
+        return String.IsNullOrEmpty(_rulesSeparator) ? DefaultRulesSeparator : _rulesSeparator;
+    }// RulesSeparator
+    public void RulesSeparator(string value)
+    {// RulesSeparator
+        _rulesSeparator = value;
+    }// RulesSeparator
     public CommonTypes.TextFormat TextFormat()
     {// TextFormat
         return _textBase;
